The UI templates that scripts copy at run time, such as the upgrade VFX, the energy consume glow, the upgrade and clone icons and the high-score row, are built directly under the prefab root. They are only safe there if that root happens to be inactive. When it is active, each template runs its own scripts: the upgrade VFX template destroys itself after its wait, which leaves UpgradeUI holding a dead reference. The templates should stay dormant whether the prefab root is active or not. Copies placed under live panels must still come out active as they do today.

BuildUI builds the live panels under the GameUIRoot rect. Every template that a script later copies goes straight under prefabs.Root. buildUpgradeUI puts the icon template, the UpgradeIconLine picture and the UpgradeVFX picture there. buildEnergyUI puts the EnergyDivider and the EnergyConsumeGlow panel there. buildCloneUI puts the CloneUIIcon there, and buildEndlessResultScreen builds the EndlessHighScoreDisplay row there. None of these templates is ever deactivated. Whether their components wake up depends entirely on the active state of prefabs.Root, which this file neither sets nor checks.

Several templates carry components that act on their own. The UpgradeVFX template gets DestroyAfterWait with WaitTime 1 and an Animator. The glow template gets DestroyPooledAfterWait and an Animator. The high-score row template gets an Animator and an EndlessHighScoreDisplay with WaitBeforeShowingPlayerName 1. The icon templates get Button, UpgradeUIIcon and CloneUIIcon. The comment next to DestroyAfterWait says the setting is put "on the template itself, so every copy made from it carries the same setting". That only holds up if the template itself never runs.

Take the case where prefabs.Root is active in the hierarchy. Under the present lines, the UpgradeVFX template is active too, so DestroyAfterWait probably starts its countdown in Awake or Start. About one second after the scene is built the template destroys itself. UpgradeUI.UpgradeVFX then points at a destroyed object, and the first upgrade effect fails. The glow template probably returns itself to its pool or destroys itself the same way, leaving EnergyUI.ConsumeGlowHolderPrefab.Prefab dead. The high-score template would probably play its reveal sequence with no data behind it. If prefabs.Root is inactive, none of this happens, which is presumably why it has gone unnoticed. The builder still silently depends on a state it does not control.

I want one inactive holder created under prefabs.Root, with every UI template built inside it. The holder is a Kit.Panel named UITemplates with SetActive(false) called on it before any template is added. Because the holder is inactive before the templates exist, their Awake and Start never run while they sit there, and neither do their coroutines or timers. This holds whatever state prefabs.Root is in.

I considered calling SetActive(false) on each template instead. The trouble is that Instantiate copies activeSelf, so every copy would come out inactive. Every script that instantiates these templates (UpgradeUI, EnergyUI, CloneUI, EndlessResultScreen, and probably the pooling code behind PooledPrefab) would then have to activate its copies. That changes behaviour in code this builder does not own. With a holder, each template keeps activeSelf true and is only inactive in the hierarchy. A copy placed under a live panel or made at root level is active straight away, exactly as it is now.

I also considered checking prefabs.Root.gameObject.activeInHierarchy and throwing, or deactivating prefabs.Root itself. Throwing rejects a setup that can be made to work at no cost. Deactivating prefabs.Root would reach into an object that Prefabs owns and that probably holds non-UI prefabs this file knows nothing about. A holder of our own touches nothing beyond this file's templates.

The holder is created once in BuildUI, just before the panels are built, and passed down. buildUpgradeUI, buildEnergyUI, buildCloneUI and buildEndlessResultScreen are private to this partial class, so I can change their second parameter from Prefabs to a Transform for the templates holder. Those builders only ever read prefabs.Root, so nothing else is lost. BuildUI keeps its signature, which matters because GameplayScene calls BuildUI(root.transform, prefabs). buildUpgradeIconPrefab already takes a plain Transform named prefabRoot, so only its call site changes. buildHighScoreDisplay takes any parent and needs no change. The helper that makes the holder sits beside uiPanel, because it is the same kind of small construction wrapper.

The comments have to follow. The BuildUI summary says templates "are built under prefabs.Root". The UpgradeUI summary says the templates "go under prefabs.Root". The energy comment says they "live under prefabs.Root". The clone icon comment calls the template an image "under prefabs.Root". The result screen comment says the row is "built under prefabs.Root as a template". Each of these becomes false and now refers to the inactive holder. The DestroyAfterWait comment gains a sentence saying that only copies count down.

On edge cases: a copy made from a template inside the inactive holder keeps activeSelf true. Instantiate with a live parent therefore gives an active copy whose Awake runs at once, and Instantiate without a parent gives an active root object. If BuildUI runs again for a second scene, it creates a second holder under prefabs.Root. The templates were already rebuilt per call, so this only groups them. The new hierarchy path of the templates is not relied on within this file. Whether anything elsewhere searches prefabs.Root by child name still has to be checked, but the scripts receive their templates through fields, so probably nothing does.

Here are two concrete cases. First, prefabs.Root is active. Under the present lines, UpgradeVFX has activeInHierarchy true and is destroyed after its WaitTime of 1. Under the new lines, UpgradeVFX has activeSelf true and activeInHierarchy false, its DestroyAfterWait never starts, and UpgradeUI.UpgradeVFX stays valid. Second, prefabs.Root is inactive. The present lines already keep UpgradeVFX dormant. The new lines do the same with one more inactive level above it, and a copy instantiated under an active panel is active in both cases.

A test should build the UI with an active prefabs.Root. It should then assert that every template field (UpgradeUI.UpgradeVFX, UpgradeUI.IconPrefab, UpgradeUI.IconLinePrefab, EnergyUI.DividerPrefab, the glow's Prefab, CloneUI.IconPrefab and EndlessResultScreen.HighScoreDisplayPrefab) has activeSelf true and activeInHierarchy false. It should wait past the 1-second WaitTime and assert that the UpgradeVFX reference is still alive. Finally, it should check that instantiating UpgradeVFX under the active GameUIRoot gives an object that is active in the hierarchy and carries DestroyAfterWait with WaitTime 1.

@@ -11,8 +11,9 @@
         /// Creates the GameUIRoot object under sceneRoot, then builds each panel and stores it in
         /// the matching GameUIRoot field. It then adds the HUD and a UIManager that points back at
         /// the same rect, and returns the GameUIRoot. Templates that the scripts copy at run time
-        /// are built under prefabs.Root, not under the UI root, so they are not part of the panel
-        /// hierarchy.
+        /// are built in an inactive holder under prefabs.Root, not under the UI root, so they are
+        /// not part of the panel hierarchy and their own scripts never run, whether prefabs.Root
+        /// itself is active or not.
         /// </summary>
         static GameUIRoot BuildUI(Transform sceneRoot, Prefabs prefabs)
         {
@@ -26,17 +27,22 @@
             // below is therefore a child of the object that holds the references to it.
             GameUIRoot ui = rootRect.gameObject.AddComponent<GameUIRoot>();
 
+            // All UI templates share one inactive holder. A template left active in an active
+            // hierarchy would run its own scripts: the upgrade VFX template would destroy itself
+            // after its WaitTime and leave UpgradeUI holding a destroyed object.
+            Transform templates = uiTemplateHolder(prefabs.Root);
+
             ui.TitleScreenUI = buildTitleScreen(root);
             ui.WinLoseDialog = buildWinLoseDialog(root);
-            ui.UpgradeUI = buildUpgradeUI(root, prefabs);
+            ui.UpgradeUI = buildUpgradeUI(root, templates);
             ui.DebugMenu = buildDebugMenu(root);
             ui.SettingsMenu = buildSettingsMenu(root);
             ui.EscMenu = buildEscMenu(root);
             // YouWinMessage has no panel and no script of its own. GameUIRoot only gets the
             // label's GameObject, so showing the message means activating that object.
             ui.YouWinMessage = Kit.Label("YouWinMessage", root, "YOU WIN!").gameObject;
-            ui.EnergyUI = buildEnergyUI(root, prefabs);
-            ui.CloneUI = buildCloneUI(root, prefabs);
+            ui.EnergyUI = buildEnergyUI(root, templates);
+            ui.CloneUI = buildCloneUI(root, templates);
             ui.FeedbackOverlay = buildFeedbackOverlay(root);
             // The three tutorial overlays share one builder and differ only in object name and
             // text. The keys named in the text are fixed captions; nothing here reads them from
@@ -44,7 +50,7 @@
             ui.TutorialOverlay = buildTutorial(root, "TutorialOverlay", "Move: W A S D   Jump: Space   Swing your sword: Left mouse button. Move the mouse while swinging to aim the strike.");
             ui.TutorialOverlayBow = buildTutorial(root, "TutorialOverlayBow", "Bow: press 2 to equip it, hold Left mouse button to draw, release to fire. Press 1 for the sword. Arrows cost energy.");
             ui.TutorialOverlayJetpack = buildTutorial(root, "TutorialOverlayJetpack", "Jetpack: hold Left Shift to fly. Flying uses energy.");
-            ui.EndlessResultScreen = buildEndlessResultScreen(root, prefabs);
+            ui.EndlessResultScreen = buildEndlessResultScreen(root, templates);
             ui.ErrorWindow = buildErrorWindow(root);
             ui.DifficultyShiftUI = buildDifficultyShift(root);
             ui.SaveDataResetDialog = buildSaveDataResetDialog(root);
@@ -72,6 +78,19 @@
             RectTransform panel = Kit.Panel(name, parent);
             panel.gameObject.SetActive(active);
             return panel;
+        }
+
+        /// <summary>
+        /// Creates the inactive holder that every UI template is built under. A template keeps
+        /// its own active state, which stays true, and copies take that state over, so a copy
+        /// placed under a live panel is active even though the template never was. The template's
+        /// Awake, Start and timers therefore only run in its copies.
+        /// </summary>
+        static Transform uiTemplateHolder(Transform prefabRoot)
+        {
+            RectTransform holder = Kit.Panel("UITemplates", prefabRoot);
+            holder.gameObject.SetActive(false);
+            return holder;
         }
 
         static Button uiButton(string name, Transform parent, string caption)
@@ -173,28 +192,29 @@
         }
 
         /// <summary>
-        /// Builds the upgrade screen. The icon, connecting-line and VFX templates go under
-        /// prefabs.Root. The title, icon container, available-upgrades box, tooltip and Done button
-        /// are live children of the panel.
-        /// </summary>
-        static UpgradeUI buildUpgradeUI(Transform root, Prefabs prefabs)
+        /// Builds the upgrade screen. The icon, connecting-line and VFX templates go into the
+        /// inactive templates holder. The title, icon container, available-upgrades box, tooltip
+        /// and Done button are live children of the panel.
+        /// </summary>
+        static UpgradeUI buildUpgradeUI(Transform root, Transform templates)
         {
             RectTransform panel = uiPanel("UpgradeUI", root);
             UpgradeUI upgrades = panel.gameObject.AddComponent<UpgradeUI>();
-            upgrades.IconPrefab = buildUpgradeIconPrefab(prefabs.Root);
-
-            RectTransform line = Kit.Picture("UpgradeIconLine", prefabs.Root).rectTransform;
+            upgrades.IconPrefab = buildUpgradeIconPrefab(templates);
+
+            RectTransform line = Kit.Picture("UpgradeIconLine", templates).rectTransform;
             line.sizeDelta = new Vector2(100f, 4f);
             // With the pivot at the left middle, the 100 by 4 line rotates and stretches about its
             // left end instead of its centre.
             line.pivot = new Vector2(0f, 0.5f);
             upgrades.IconLinePrefab = line;
 
-            RectTransform vfx = Kit.Picture("UpgradeVFX", prefabs.Root).rectTransform;
+            RectTransform vfx = Kit.Picture("UpgradeVFX", templates).rectTransform;
             vfx.sizeDelta = new Vector2(120f, 120f);
             vfx.gameObject.AddComponent<Animator>();
             // DestroyAfterWait is set with WaitTime 1 on the template itself, so every copy made
-            // from it carries the same setting.
+            // from it carries the same setting. Because the template sits in the inactive holder,
+            // only the copies count down; the template itself is never destroyed.
             vfx.gameObject.AddComponent<DestroyAfterWait>().WaitTime = 1f;
             upgrades.UpgradeVFX = vfx;
 
@@ -352,7 +372,7 @@
             return menu;
         }
 
-        static EnergyUI buildEnergyUI(Transform root, Prefabs prefabs)
+        static EnergyUI buildEnergyUI(Transform root, Transform templates)
         {
             // Inactive until the game shows it; UpgradeAvailableText lives inside so that it starts with the game.
             RectTransform panel = uiPanel("EnergyUI", root, false);
@@ -373,13 +393,13 @@
             energy.GlowFill.sizeDelta = new Vector2(0f, 32f);
             energy.DividerContainer = uiPanel("DividerContainer", panel);
 
-            // The divider and consume-glow templates live under prefabs.Root, and EnergyUI places
-            // their copies. The 2 by 24 divider is as tall as the bar.
-            RectTransform divider = Kit.Picture("EnergyDivider", prefabs.Root).rectTransform;
+            // The divider and consume-glow templates live in the inactive templates holder, and
+            // EnergyUI places their copies. The 2 by 24 divider is as tall as the bar.
+            RectTransform divider = Kit.Picture("EnergyDivider", templates).rectTransform;
             divider.sizeDelta = new Vector2(2f, 24f);
             energy.DividerPrefab = divider;
 
-            RectTransform glow = Kit.Panel("EnergyConsumeGlow", prefabs.Root);
+            RectTransform glow = Kit.Panel("EnergyConsumeGlow", templates);
             glow.sizeDelta = new Vector2(20f, 24f);
             glow.gameObject.AddComponent<Animator>();
             glow.gameObject.AddComponent<DestroyPooledAfterWait>();
@@ -402,13 +422,13 @@
             return energy;
         }
 
-        static CloneUI buildCloneUI(Transform root, Prefabs prefabs)
+        static CloneUI buildCloneUI(Transform root, Transform templates)
         {
             // Inactive at the title: its OnPostStart reads the game data, which only exists once a game starts.
             CloneUI clones = uiPanel("CloneUI", root, false).gameObject.AddComponent<CloneUI>();
-            // The clone icon template is a 32 by 32 image under prefabs.Root. IconPrefab holds the
-            // CloneUIIcon component, not the GameObject.
-            Image icon = Kit.Picture("CloneUIIcon", prefabs.Root);
+            // The clone icon template is a 32 by 32 image in the inactive templates holder.
+            // IconPrefab holds the CloneUIIcon component, not the GameObject.
+            Image icon = Kit.Picture("CloneUIIcon", templates);
             icon.rectTransform.sizeDelta = new Vector2(32f, 32f);
             clones.IconPrefab = icon.gameObject.AddComponent<CloneUIIcon>();
             return clones;
@@ -457,7 +477,7 @@
             return display;
         }
 
-        static EndlessResultScreen buildEndlessResultScreen(Transform root, Prefabs prefabs)
+        static EndlessResultScreen buildEndlessResultScreen(Transform root, Transform templates)
         {
             RectTransform panel = uiPanel("EndlessResultScreen", root);
             panel.gameObject.AddComponent<Animator>();
@@ -472,10 +492,11 @@
             Kit.Label("HighScoresCaption", panel, "High scores");
             result.HighScoresContainer = uiPanel("HighScoresContainer", panel);
             // NotTopDisplay is a live child of the result panel. HighScoreDisplayPrefab is the
-            // same kind of row built under prefabs.Root as a template, and up to
+            // same kind of row built in the inactive templates holder as a template, so its
+            // Animator and name wait never run on the template, and up to
             // NumHighScoresToDisplay rows can be placed in HighScoresContainer.
             result.NotTopDisplay = buildHighScoreDisplay("NotTopDisplay", panel);
-            result.HighScoreDisplayPrefab = buildHighScoreDisplay("EndlessHighScoreDisplay", prefabs.Root);
+            result.HighScoreDisplayPrefab = buildHighScoreDisplay("EndlessHighScoreDisplay", templates);
             result.NumHighScoresToDisplay = 5;
             uiButton("NextHumanButton", panel, "Next human");
             uiButton("MainMenuButton", panel, "Main menu");
